The parameter polling on the configuration form is fragile. One failed read leaves the timer off for good, and nobody is told. Calling the timer setup a second time doubles the reads on each tick. Ticks keep firing after the form is closed or disposed. Switching the timer off can be undone by a tick that is already running. Polling should survive an occasional failed read. After several failures in a row it should stop and tell the user once, in both languages. It should stop with the form and run one read per tick however often it is set up.

Today `iniTimer` adds `OnTimedEvent` to the `Elapsed` event of `tmrCFC0x0Delay` on every call, and its own comment admits that a second call makes `rdAllParam` run twice per tick. `OnTimedEvent` stops the timer, calls `rdAllParam` and restarts the timer. It has no try block, so if `rdAllParam` throws, the restart never runs. Its comment says so too. On the .NET Framework, `System.Timers.Timer` also swallows exceptions thrown from an `Elapsed` handler. The result is that a single bad read silently ends polling for the life of the form.

The lifecycle has two more gaps. Nothing here stops the timer when the form closes, and nothing disposes it. The form is probably set up from its load path with `iniTimer()` followed by `SetTimer(10, true, true)`, and `MainForm` keeps three instances. So a closed form can keep reading every 10 ms. `SetTimer` only writes `Interval`, `AutoReset` and `Enabled`. If the caller turns the timer off while a tick is inside `rdAllParam`, that tick sets `Enabled` back to true and starts it again. The caller's request is lost.

I want polling to be a small, self-contained lifecycle. It hooks its handlers exactly once. It retries transient read failures. It gives up after a bounded number of failures in a row and reports that once. It obeys the caller's stop request even during a tick. It shuts down with the form. Each of these needs state, so I add four fields next to the existing buffers: a `bTimerHooked` flag, a volatile `bTimerStopping` flag, an `iTimerFailCount` counter and a `TimerMaxFailCount` constant of 5. The stopping flag is volatile because the UI thread writes it and the timer's thread pool thread reads it.

`iniTimer` returns early once `bTimerHooked` is set. The first call hooks `Elapsed` and two form events: `FormClosed` and `Disposed`. Another option is unsubscribing and resubscribing on each call. A simple guard is clearer and keeps the method cheap to call from wherever it is called today. The form events are hooked in the same place so they are also registered exactly once.

`SetTimer` keeps its three assignments. Before them it sets `bTimerStopping` to the inverse of `tmrEnabled`, and when enabling it resets the failure count. This matters if the form is shown again after closing. The close handler sets the stopping flag. The next load probably calls `iniTimer`, which now returns at once, and then `SetTimer(10, true, true)`, which clears the flag and restarts polling with a fresh count. The comment saying that `AutoReset` false still repeats stays true, because a successful tick still restarts the timer.

`OnTimedEvent` stops the timer as before. Then it returns at once if stopping was requested or the form is disposed. `rdAllParam` now runs inside a try block, and a success resets the counter. A failure increments it. When the count reaches `TimerMaxFailCount`, the tick marks polling as stopped, reports once and returns without a restart. Before restarting, the tick checks the stopping flag and `IsDisposed` again. That second check closes the race with a caller who switched polling off during the read. The catch takes every `Exception`. The read goes through whatever `rdAllParam` calls, so I cannot name a narrower set of types, and the timer would swallow them anyway.

The report needs care. `Elapsed` runs on a thread pool thread, and the `MessageBox` helper creates and shows a `MessageBoxForm`. A form created on a pool thread has no message loop behind it. So `ReportTimerStopped` sends the call to the UI thread with `BeginInvoke`. It does nothing if the form is disposed or its handle is not created. It catches `InvalidOperationException` for the case where the window disappears between the check and the call. I use `BeginInvoke` rather than `Invoke` so the timer thread never waits on the UI thread. A blocking call here could deadlock against a UI thread that is closing the form. The texts follow the existing bilingual pattern: "Reading parameters failed repeatedly, polling stopped" and "多次读取参数失败，已停止轮询".

I also considered moving every read onto the UI thread, either with `SynchronizingObject` or with an `Invoke` around `rdAllParam`. That would change where the serial reads block and could freeze the UI if a read is slow. It also changes how `rdAllParam` behaves, which is outside this task. I leave the read on the timer's thread and only send the user-facing message across.

`OnTimerFormClosed` sets the stopping flag and stops the timer, but it does not dispose it. A form shown with `ShowDialog` is hidden rather than disposed when it closes, and it can be shown again. `OnTimerFormDisposed` sets the flag, stops the timer and disposes it. One narrow race remains: a tick can pass its final check just before disposal and then call `Start` on a disposed timer. That throws only inside the `Elapsed` handler, where the timer swallows it, and nothing else is affected. The header comment and the comment on the timer field are updated to describe the new behaviour.

Here are two examples. First, suppose `rdAllParam` throws on every tick after `SetTimer(10, true, true)`. Today the first tick throws, the timer stays disabled, no message appears and no later reads happen. With the new code, ticks one to four each fail and restart the timer 10 ms later. The fifth failure sets the stopping flag and shows the bilingual message once, and no tick follows. If the read succeeds on the third tick, the counter returns to 0 and polling continues. Second, suppose `iniTimer()` is called twice. Today two handlers run per tick, each stopping and starting the timer, and `rdAllParam` runs twice. Now the second call returns immediately and one read happens per tick.

A test should check several things. A second `iniTimer` call does not double the reads. `SetTimer` with `tmrEnabled` false during a read leaves the timer off. After `TimerMaxFailCount` consecutive failures the timer is off and exactly one message is queued. Closing the form leaves `Enabled` false, and disposing it leaves no timer running.

@@ -2,7 +2,9 @@
  * Holds the integer code tables for this configuration form's choices, a System.Timers.Timer that
  * calls rdAllParam on each tick, and a bilingual message helper. iniTimer must run before SetTimer
  * turns the timer on, or no handler will respond to its ticks. Each tick stops the timer, runs
- * rdAllParam and then starts the timer again.
+ * rdAllParam and then starts the timer again, unless polling was switched off or the form is
+ * closing. A failed read is retried on the next tick; after TimerMaxFailCount failures in a row
+ * polling stops and the user is told once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,28 @@
     {
         private void iniTimer()
         {
-            // Each call adds one more handler, so calling this twice would run rdAllParam twice
-            // per tick.
+            // Only the first call hooks the handlers, so calling this again does not make
+            // rdAllParam run more than once per tick.
+            if (bTimerHooked)
+            {
+                return;
+            }
+            bTimerHooked = true;
             tmrCFC0x0Delay.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+            this.FormClosed += new FormClosedEventHandler(OnTimerFormClosed);
+            this.Disposed += new EventHandler(OnTimerFormDisposed);
         }
         private void SetTimer(Int32 tmrInterval, Boolean tmrAutoReset, Boolean tmrEnabled)
         {
             // The interval is in milliseconds. Passing AutoReset false still repeats, because
-            // OnTimedEvent starts the timer again after each read.
+            // OnTimedEvent starts the timer again after each read. Switching the timer off also
+            // keeps a tick that is already running from starting it again; switching it on clears
+            // the failure count.
+            bTimerStopping = !tmrEnabled;
+            if (tmrEnabled)
+            {
+                iTimerFailCount = 0;
+            }
             tmrCFC0x0Delay.Interval = tmrInterval;
             tmrCFC0x0Delay.AutoReset = tmrAutoReset;
             tmrCFC0x0Delay.Enabled = tmrEnabled;
@@ -31,19 +47,77 @@
         private void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
         {
             // The timer is stopped during rdAllParam so a slow read cannot overlap the next tick.
-            // If rdAllParam throws, the restart below never runs and the timer stays off.
+            // A failed read is retried on the next tick until TimerMaxFailCount failures in a row.
             tmrCFC0x0Delay.Enabled = false;
             tmrCFC0x0Delay.Stop();
+            if (bTimerStopping || this.IsDisposed)
+            {
+                return;
+            }
 
-            rdAllParam();
+            try
+            {
+                rdAllParam();
+                iTimerFailCount = 0;
+            }
+            catch (Exception)
+            {
+                iTimerFailCount++;
+                if (iTimerFailCount >= TimerMaxFailCount)
+                {
+                    bTimerStopping = true;
+                    ReportTimerStopped();
+                    return;
+                }
+            }
 
+            if (bTimerStopping || this.IsDisposed)
+            {
+                return;
+            }
             tmrCFC0x0Delay.Enabled = true;
             tmrCFC0x0Delay.Start();
+        }
+        private void ReportTimerStopped()
+        {
+            // The message form must be created on the UI thread, not on the timer's thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageBox("Reading parameters failed repeatedly, polling stopped", "多次读取参数失败，已停止轮询");
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call; there is nobody to tell.
+            }
+        }
+        private void OnTimerFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed form may be shown again, so the timer is only stopped here.
+            bTimerStopping = true;
+            tmrCFC0x0Delay.Stop();
+        }
+        private void OnTimerFormDisposed(object sender, EventArgs e)
+        {
+            bTimerStopping = true;
+            tmrCFC0x0Delay.Stop();
+            tmrCFC0x0Delay.Dispose();
         }
 
         private Boolean[] bFlag = new Boolean[2];
         private UInt32[] uBuff = new UInt32[50];
         private float[] fBuff = new float[100];
+
+        private Boolean bTimerHooked = false;
+        private volatile Boolean bTimerStopping = false;
+        private Int32 iTimerFailCount = 0;
+        private const Int32 TimerMaxFailCount = 5;
 
         private Int32[] FunctionEable = new Int32[] { 0, 1 };
         private Int32[] FunctionSure = new Int32[] { 0, 1 };
@@ -74,7 +148,8 @@
 
         /// <summary>
         /// Elapsed on a System.Timers.Timer is raised on a thread pool thread, not on the UI
-        /// thread.
+        /// thread, so anything shown to the user from a tick is sent to the UI thread first.
+        /// The timer is stopped when the form closes and disposed with the form.
         /// </summary>
         private System.Timers.Timer tmrCFC0x0Delay = new System.Timers.Timer();
 
